Every enum in this file (render mode, mask behaviour, object type, mask mode and the blend modes) gets its stored numbers only from where each member sits in the list. Unity saves these fields as plain integers, so reordering a member or inserting a new blend mode anywhere but the end quietly changes what existing scenes and prefabs load as. The comments even warn about this instead of preventing it. Each member's current number should be fixed explicitly, so saved data stays stable. The comments that describe the old behaviour need correcting too.

All five enums here declare their members without values, so the compiler numbers them by position from zero. RenderMode gives Grab 0, UnifiedGrab 1 and Framebuffer 2. MaskBehaviour gives Cutout 0 and Normal 1. ObjectType runs from Unknown 0 to ScreenOverlay 6. MaskMode runs from Disabled 0 to EverythingButMask 2. BlendMode packs twenty-six members onto three lines, Normal 0 through Luminosity 25. The comments on ObjectType.Unknown and MaskMode.Disabled say outright that Unity serializes enums as ints and that reordering or inserting members shifts the stored values. So the file already knows about the hazard and only documents it.

This is a latent data-corruption bug, not a style issue. BlendMaterials holds a public BlendMode field and BlendModeEffect holds a public renderMode field that defaults to RenderMode.Grab, so these numbers are almost certainly written into scenes and prefabs. Take a material saved with BlendMode.Screen. Its asset holds 7. Suppose someone later adds a mode next to its relatives, say a new darkening mode after LinearBurn. Screen becomes 8, and the saved 7 now loads as Lighten. Nothing fails at load time and nothing is logged. The object just renders with a different blend, and the keyword built from "Bm" plus the name switches with it. BlendMode is the enum most likely to grow and the one whose members are grouped by family, so it is where someone would naturally want to insert in the middle.

The fix is to write every member's current number next to it. That turns today's positional numbering into a contract the compiler keeps no matter how the list is rearranged. All existing values stay exactly as they are. Grab is still 0, so the RenderMode.Grab default keeps its meaning. Screen is still 7 and Luminosity still 25. Existing assets therefore load unchanged, and no caller sees a difference: BlendMode.Screen and RenderMode.Grab still compile and still evaluate to the same integers.

I considered the option the existing comments imply, which is to leave the numbers implicit and rely on the warning. It has already proved weak: the warning appears in only two of the five enums and is missing from BlendMode, the riskiest one. I also considered switching these fields to string serialization or adding a migration step. Either would change the stored format that existing scenes rely on, and both belong outside an enum file. Pinning values is the only change that stays in this file and leaves the saved data untouched.

BlendMode's three long lines have to become one member per line. Explicit values on a packed line would be hard to read and easy to misnumber. With one member per line, a reviewer can confirm the sequence 0 through 25 at a glance, and the next free number is obvious. I keep the order exactly as it stands so that each assigned number matches what the compiler assigns today. Normal, Darken, Multiply, ColorBurn, LinearBurn and DarkerColor take 0 to 5. Lighten, Screen, ColorDodge, LinearDodge and LighterColor take 6 to 10. Overlay through HardMix take 11 to 17. Difference, Exclusion, Subtract and Divide take 18 to 21. Hue, Saturation, Color and Luminosity take 22 to 25.

The comments on ObjectType.Unknown and MaskMode.Disabled become false once values are pinned, because reordering will no longer shift anything. I rewrite them to say that each member carries a fixed value and that an existing number must never be reused or changed, while keeping the point that the zero member is the default. I extend BlendMode's summary with the same rule, since it is the enum people are most likely to extend. RenderMode and MaskBehaviour only need the values themselves; their member comments describe behaviour, not numbering, so they stay as they are.

There are a few edge cases. The trailing commas after MaskBehaviour.Normal and MaskMode.EverythingButMask stay, to match the file's style. Zero stays on the same member in each enum, so a field that was never set still reads as Grab, Cutout, Unknown, Disabled or Normal, exactly as now. The enums keep the default int underlying type; I do not add one explicitly, because that would be a separate change. No member is renamed, so serialized name lookups in editor code, if there are any, are unaffected.

A test should pin the mapping itself. It should cast each member to int and compare it against a fixed table. At minimum it should check that BlendMode.Screen is 7, BlendMode.Luminosity is 25, ObjectType.ScreenOverlay is 6, MaskMode.EverythingButMask is 2 and RenderMode.Framebuffer is 2. It should also check that Enum.GetValues for BlendMode yields twenty-six distinct values. Then an accidental duplicate or gap introduced by a later insertion fails loudly instead of silently remapping saved assets.

Nothing outside this file needs to change. Callers use the members by name, and the integers they produce are identical before and after.

@@ -9,18 +9,18 @@
         /// A graphic-level grab pass is used to grab the background behind each Blend Graphic individually.
         /// This configuration uses up to 1 grab pass per Blend Graphic.
         /// </summary>
-        Grab,
+        Grab = 0,
 
         /// <summary>
         /// The Blend Camera is used to capture an image from the camera, and all Blend graphics will grab this image.
         /// This configuration is slightly more performant, as it will only use 1 grab pass no matter how many Blend Graphics are being drawn.
         /// </summary>
-        UnifiedGrab,
+        UnifiedGrab = 1,
 
         /// <summary>
         /// Each grab after each render in the Rendering Path call OnRenderImage, which filters the image with the appropriate methods.
         /// </summary>
-        Framebuffer
+        Framebuffer = 2
     }
 
     /// <summary>
@@ -31,12 +31,12 @@
         /// <summary>
         /// Uses a boolean system, where the alpha of the Blend Graphic is multiplied by the grayscale intensity of the masks source image.
         /// </summary>
-        Cutout,
+        Cutout = 0,
 
         /// <summary>
         /// Uses the exact same process as Cutout, but only renders pixels within the masking area.
         /// </summary>
-        Normal,
+        Normal = 1,
     }
 
     /// <summary>
@@ -45,16 +45,17 @@
     public enum ObjectType
     {
         /// <summary>
-        /// Unity serializes enums as ints. Unknown is 0, the default, and reordering members
-        /// changes stored values.
+        /// Unity serializes enums as ints. Unknown is pinned to 0, the default, and every member
+        /// carries an explicit value so reordering cannot change stored values. Never reuse or
+        /// change an existing number; new members take the next unused one.
         /// </summary>
-        Unknown,
-        UIDefault,
-        UIDefaultFont,
-        SpriteDefault,
-        MeshDefault,
-        ParticleDefault,
-        ScreenOverlay
+        Unknown = 0,
+        UIDefault = 1,
+        UIDefaultFont = 2,
+        SpriteDefault = 3,
+        MeshDefault = 4,
+        ParticleDefault = 5,
+        ScreenOverlay = 6
     }
 
     /// <summary>
@@ -63,27 +64,52 @@
     public enum MaskMode
     {
         /// <summary>
-        /// Disabled is 0, the default for an unset mask mode. Adding members anywhere but the end
-        /// shifts the serialized values of those after it.
+        /// Disabled is pinned to 0, the default for an unset mask mode. Every member carries an
+        /// explicit serialized value; never reuse or change an existing number.
         /// </summary>
-        Disabled,
+        Disabled = 0,
         /// <summary>
         /// Same as writing "Stencil" in a shaders pass.
         /// </summary>
-        NothingButMask,
+        NothingButMask = 1,
         /// <summary>
         /// Same as writing "Stencil NotEqual 0" in a shaders pass.
         /// </summary>
-        EverythingButMask,
+        EverythingButMask = 2,
     }
 
     /// <summary>
     /// The layer blend modes; BlendMaterials makes the shader keyword "Bm" plus the name.
+    /// Values are serialized as ints, so each member is pinned; never reuse or change an existing
+    /// number, and give new modes the next unused one wherever they are listed.
     /// </summary>
     public enum BlendMode
     {
-        Normal, Darken, Multiply, ColorBurn, LinearBurn, DarkerColor, Lighten, Screen, ColorDodge, LinearDodge,
-        LighterColor, Overlay, SoftLight, HardLight, VividLight, LinearLight, PinLight, HardMix, Difference,
-        Exclusion, Subtract, Divide, Hue, Saturation, Color, Luminosity
+        Normal = 0,
+        Darken = 1,
+        Multiply = 2,
+        ColorBurn = 3,
+        LinearBurn = 4,
+        DarkerColor = 5,
+        Lighten = 6,
+        Screen = 7,
+        ColorDodge = 8,
+        LinearDodge = 9,
+        LighterColor = 10,
+        Overlay = 11,
+        SoftLight = 12,
+        HardLight = 13,
+        VividLight = 14,
+        LinearLight = 15,
+        PinLight = 16,
+        HardMix = 17,
+        Difference = 18,
+        Exclusion = 19,
+        Subtract = 20,
+        Divide = 21,
+        Hue = 22,
+        Saturation = 23,
+        Color = 24,
+        Luminosity = 25
     }
 }
